The core tests only exercise the simplest shapes of the code they cover. Every archive they build holds a single ASCII entry, because the zip helper can write just one entry into one fixed file. Nothing checks that several entries in one archive come back separately, that multi-byte UTF-8 text survives, or that several addresses under the content root map onto their own entries. On the downloader side, only the failure of a byte fetch and a cache hit are covered. Successful fetches, string failures, cache keying and a failed asynchronous copy are not. These paths need to be pinned down before anyone touches the archive or download code.

The tests exercise the archive reader, the content-root mapping and the downloader against real files in a private temp folder. The archive side runs through a single helper, MakeZip(entryName, text). It always writes to data.zip, creates exactly one entry and writes one string into it with a StreamWriter. Because ZipArchiveMode.Create opens with CreateNew, the comment above it notes that a second call in the same test throws. So no test can ever build an archive holding more than one entry. The limit is in the helper, not in the code under test.

That leaves a real gap. The archive reader is asked for one named entry out of an archive, and the only archives it ever sees hold exactly that entry, or a different single entry in the missing-entry test. A reader that returned the first entry regardless of name, ran on past the end of an entry, or reused a buffer between calls would pass ZipHelperReadsBackAnEntryWrittenToAnArchive. The content-root test has the same weakness. It installs an archive with a single "modeles/card" entry, so a mapping that ignored the path after the root would still answer "template".

The text side is thin as well. The long payload in ZipHelperReadsBackAnEntryWrittenToAnArchive is 5000 copies of 'x' plus "end", all ASCII, so byte count and character count coincide at 5003. A reader that sized its buffer from a character count, or decoded with the wrong encoding, would not be caught. A payload of 3000 copies of U+00E9 followed by " \u2013 10 \u20ac end" takes 6000 bytes for the accented letters plus multi-byte dash and euro sign. Comparing the returned byte count with Encoding.UTF8.GetBytes(text).Length, and then the decoded string, pins both the length and the decoding. Since StreamWriter writes UTF-8 without a byte order mark, the expected byte count is exactly that GetBytes length.

To build multi-entry archives I want a second helper that takes an archive name and a dictionary of entry names to texts. It opens the archive once and writes each entry with its own StreamWriter, disposing each writer before creating the next entry. That order matters because a create-mode ZipArchive allows only one open entry stream at a time, and disposing the archive last writes the central directory. MakeZip keeps its signature and delegates to the new helper with "data.zip", so its existing callers behave exactly as before. Its comment about the second call throwing stays true, because it still always targets data.zip. The new helper needs IDictionary and KeyValuePair, so System.Collections.Generic has to be imported. The file header says MakeZip writes one entry into data.zip, and that needs widening to mention the named multi-entry archives.

I considered a params string array of alternating names and texts instead of a dictionary. It avoids the import, but it is easy to misalign and reads poorly at the call site. A collection initializer with name/text pairs states what each entry holds, and the dictionary rejects duplicate names, which a zip would otherwise silently allow.

With that helper, one new test writes three entries into several.zip: "images/a.txt", "images/b.txt" and a 4096-character entry under "modeles/deep/". It reads each back separately. If the reader returned the wrong entry or bled into a neighbour, "first" and "second entry" would not match. Another test asks for "images/c.txt" from an archive holding a and b in the same folder and expects ArgumentException, like the existing missing-entry test. It then reads "images/a.txt" again from the same path. That second read checks that a failed lookup leaves the archive usable, which probably holds if GetBytes opens the file per call, as its path parameter suggests. Each test instance has its own folder, so reusing the name several.zip across tests cannot collide.

For the content root I add a test that installs a data.zip with "modeles/flyer" and "modeles/poster" and asserts that each address under the root yields its own text, through both FSTemplate and WebDownloader. I deliberately avoid "modeles/card". The existing test already runs DownloadString on that address, and if the downloader keeps fetched strings in the static string cache, a shared address could let one test answer from the other's result. For the same reason the finally block removes the poster address from the string cache before closing the zip. Removing an address that was never cached is presumably harmless, as RemoveFromStringCache already runs unconditionally in the existing cache test. CloseZip stays in finally so that Dispose can delete the folder even when an assertion fails, as the existing test comments require.

On the downloader, the existing tests cover a string cache hit and a failed byte fetch. Nothing shows that a DownloadData or DownloadString fetch of a file that does exist succeeds, and that gap matters most, since the failure tests could pass with a downloader that always failed. The new test writes "present" to a file and fetches it with DownloadData and then DownloadString. It expects a null Error and the text back in both cases. File.WriteAllText uses UTF-8 without a BOM, so the byte result decodes to exactly "present". The string cache entry for that address is removed in finally, in case the downloader stores it.

The failure path of DownloadString is also uncovered. The byte path promises an Error with a null Result rather than an exception, and the string path should behave the same way. I add the mirror test against "missing.txt". The current test only shows that a cached entry answers for its own Uri. It does not show that the cache refuses other addresses. A test that caches "cached" for cached.txt and then fetches other.txt, where neither file exists, must get an Error and no Result. CheckStringCache on the other address must also stay null after the cached entry is removed. Under the present lines nothing asserts this. Under the new test, an implementation that matched cache keys loosely, for example by folder, would fail.

The asynchronous copy has the same asymmetry. AsyncFileDownloadCallsBackWithTheFileName covers success only. If a failed copy never invoked the callback, any caller waiting on it would hang. The new test points DownloadFileAsync at a source that does not exist and uses the same ManualResetEventSlim pattern with a 20-second limit. It keeps the wait inside the using block and asserts that the callback arrived with a non-null Error. I do not assert anything about Result or about whether the target file exists, because the lines here do not establish what the downloader does with either on failure.

I leave the image cache alone. Its test comment says nothing else in the tests uses it, and it is left full at 300 entries, so a second test there would depend on run order.

Two concrete cases show the difference. Today, ZipHelper.GetBytes on the single-entry archive returns 5003 bytes for a 5003-character string, and the multi-byte case is never tried. With the new test, the 3000 accented letters alone give 6000 bytes, and the assertion fails unless the full byte length arrives. Today, a downloader that answered every string request from whatever single cache entry existed would still pass DownloaderAnswersFromTheCacheWithoutFetching. With the new keying test, the fetch of other.txt must produce an Error, so that downloader fails.

No existing assertion is loosened or removed. MakeZip's behaviour and comment stay valid, the three ZipHelper and content-root tests are unchanged, and every new test releases the shared static state it may touch, whether string cache entries or the opened archive, in finally blocks, in the same style as the existing ones.

@@ -1,13 +1,15 @@
 /*
  * Runs the core archive and download code against real files in a private temp folder, which the
  * constructor creates and Dispose deletes recursively. MakeZip writes one UTF-8 text entry into
- * data.zip. ZipHelper reads that archive back directly, and the content-root test also installs it
- * as the local archive behind FSTemplate and WebDownloader. The other tests drive WebDownloader
- * with file URIs to cover a cache hit, a failed fetch and an asynchronous copy, and fill the
- * static image cache to its limit. Shared static state (the opened archive, string cache entries)
- * is released in finally blocks.
+ * data.zip, and WriteZip writes several entries into a named archive. ZipHelper reads those
+ * archives back directly, and the content-root tests also install them as the local archive
+ * behind FSTemplate and WebDownloader. The other tests drive WebDownloader with file URIs to
+ * cover successful and failed fetches, cache hits and misses and asynchronous copies, and fill
+ * the static image cache to its limit. Shared static state (the opened archive, string cache
+ * entries) is released in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -45,13 +47,29 @@
         /// </summary>
         private string MakeZip(string entryName, string text)
         {
-            string zipPath = Path.Combine(_folder, "data.zip");
-            // The writer is disposed before the archive, which flushes the entry first and then
-            // writes the central directory, so the returned path holds a complete archive.
+            return WriteZip("data.zip", new Dictionary<string, string> { { entryName, text } });
+        }
+
+        /// <summary>
+        /// Writes every name/text pair as one UTF-8 entry of an archive under the test folder. The
+        /// archive name must not exist there yet, since ZipArchiveMode.Create opens with CreateNew.
+        /// </summary>
+        private string WriteZip(string zipName, IDictionary<string, string> entries)
+        {
+            string zipPath = Path.Combine(_folder, zipName);
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
-            {
-                writer.Write(text);
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    // Each writer is disposed before the next entry is created, because a
+                    // create-mode archive allows only one open entry stream at a time. Disposing
+                    // the archive last writes the central directory, so the returned path holds a
+                    // complete archive.
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                    {
+                        writer.Write(entry.Value);
+                    }
+                }
             }
             return zipPath;
         }
@@ -72,6 +90,20 @@
         }
 
         [Fact]
+        public void ZipHelperKeepsMultiByteTextIntact()
+        {
+            // The accented letters take two bytes each and the dash and euro sign three, so a
+            // reader that counts characters instead of bytes would cut the tail off.
+            string text = new string('\u00e9', 3000) + " \u2013 10 \u20ac end";
+            string zipPath = MakeZip("texts/accents.txt", text);
+
+            byte[] bytes = ZipHelper.GetBytes(zipPath, "texts/accents.txt");
+
+            Assert.Equal(Encoding.UTF8.GetBytes(text).Length, bytes.Length);
+            Assert.Equal(text, Encoding.UTF8.GetString(bytes));
+        }
+
+        [Fact]
         public void ZipHelperRejectsAMissingEntry()
         {
             string zipPath = MakeZip("a.txt", "a");
@@ -79,6 +111,38 @@
             // An absent entry must raise ArgumentException rather than return null or an empty
             // array.
             Assert.Throws<ArgumentException>(() => ZipHelper.GetBytes(zipPath, "b.txt"));
+        }
+
+        [Fact]
+        public void ZipHelperReadsEachEntryOfAnArchiveOnItsOwn()
+        {
+            string zipPath = WriteZip("several.zip", new Dictionary<string, string>
+            {
+                { "images/a.txt", "first" },
+                { "images/b.txt", "second entry" },
+                { "modeles/deep/c.txt", new string('c', 4096) },
+            });
+
+            // Each entry comes back with its own content only; a reader that picked the wrong
+            // entry or ran on into the next one would give a different result.
+            Assert.Equal("first", Encoding.UTF8.GetString(ZipHelper.GetBytes(zipPath, "images/a.txt")));
+            Assert.Equal("second entry", Encoding.UTF8.GetString(ZipHelper.GetBytes(zipPath, "images/b.txt")));
+            Assert.Equal(new string('c', 4096), Encoding.UTF8.GetString(ZipHelper.GetBytes(zipPath, "modeles/deep/c.txt")));
+        }
+
+        [Fact]
+        public void ZipHelperRejectsAMissingEntryBesideOthers()
+        {
+            string zipPath = WriteZip("several.zip", new Dictionary<string, string>
+            {
+                { "images/a.txt", "a" },
+                { "images/b.txt", "b" },
+            });
+
+            // Other entries in the same folder of the archive must not stand in for the absent one.
+            Assert.Throws<ArgumentException>(() => ZipHelper.GetBytes(zipPath, "images/c.txt"));
+            // The failed lookup leaves the archive readable.
+            Assert.Equal("a", Encoding.UTF8.GetString(ZipHelper.GetBytes(zipPath, "images/a.txt")));
         }
 
         [Fact]
@@ -113,6 +177,36 @@
         }
 
         [Fact]
+        public void EachAddressUnderTheContentRootReadsItsOwnEntry()
+        {
+            string root = Telranix.Core.Properties.Settings.Default.ContentUrl;
+            // These names differ from the other content-root test, so no cached string from one
+            // test can answer for the other.
+            string zipPath = WriteZip("data.zip", new Dictionary<string, string>
+            {
+                { "modeles/flyer", "flyer template" },
+                { "modeles/poster", "poster template" },
+            });
+            ZipHelper.Initialize(zipPath);
+            try
+            {
+                Assert.Equal("flyer template", Encoding.UTF8.GetString(new FSTemplate(root + "modeles/flyer").GetData().Result));
+                Assert.Equal("poster template", Encoding.UTF8.GetString(new FSTemplate(root + "modeles/poster").GetData().Result));
+                using (var downloader = new WebDownloader())
+                {
+                    downloader._cacheFileName = zipPath;
+                    Assert.Equal("poster template", downloader.DownloadString(new Uri(root + "modeles/poster")).Result);
+                    Assert.Equal("flyer template", Encoding.UTF8.GetString(downloader.DownloadData(new Uri(root + "modeles/flyer")).Result));
+                }
+            }
+            finally
+            {
+                Caching.RemoveFromStringCache(new Uri(root + "modeles/poster"));
+                ZipHelper.GetInstance(null).CloseZip();
+            }
+        }
+
+        [Fact]
         public void PhotoMadeFromSizesReadsTheLargestSize()
         {
             string small = Path.Combine(_folder, "small.jpg"), large = Path.Combine(_folder, "large.jpg");
@@ -153,6 +247,31 @@
         }
 
         [Fact]
+        public void CacheEntryAnswersOnlyForItsOwnAddress()
+        {
+            var cachedAddress = new Uri(Path.Combine(_folder, "cached.txt"));
+            var otherAddress = new Uri(Path.Combine(_folder, "other.txt"));
+            Caching.AddToStringCache(cachedAddress, "cached");
+            try
+            {
+                using (var downloader = new WebDownloader())
+                {
+                    // Neither file exists, so the other address can only fail; the cache must not
+                    // answer for it.
+                    DownloadResult<string> result = downloader.DownloadString(otherAddress);
+
+                    Assert.NotNull(result.Error);
+                    Assert.Null(result.Result);
+                }
+            }
+            finally
+            {
+                Caching.RemoveFromStringCache(cachedAddress);
+            }
+            Assert.Null(Caching.CheckStringCache(otherAddress));
+        }
+
+        [Fact]
         public void DownloaderReportsAFailedFetchAsAnError()
         {
             using (var downloader = new WebDownloader())
@@ -163,6 +282,46 @@
 
                 Assert.NotNull(result.Error);
                 Assert.Null(result.Result);
+            }
+        }
+
+        [Fact]
+        public void DownloaderReportsAFailedStringFetchAsAnError()
+        {
+            using (var downloader = new WebDownloader())
+            {
+                // The string path reports a missing file the same way as the byte path.
+                DownloadResult<string> result = downloader.DownloadString(new Uri(Path.Combine(_folder, "missing.txt")));
+
+                Assert.NotNull(result.Error);
+                Assert.Null(result.Result);
+            }
+        }
+
+        [Fact]
+        public void DownloaderReadsAnExistingFile()
+        {
+            string path = Path.Combine(_folder, "present.txt");
+            File.WriteAllText(path, "present");
+            var address = new Uri(path);
+            try
+            {
+                using (var downloader = new WebDownloader())
+                {
+                    DownloadResult<byte[]> data = downloader.DownloadData(address);
+                    Assert.Null(data.Error);
+                    Assert.Equal("present", Encoding.UTF8.GetString(data.Result));
+
+                    DownloadResult<string> text = downloader.DownloadString(address);
+                    Assert.Null(text.Error);
+                    Assert.Equal("present", text.Result);
+                }
+            }
+            finally
+            {
+                // The downloader may keep the string it fetched; removing it leaves the static
+                // cache as the test found it.
+                Caching.RemoveFromStringCache(address);
             }
         }
 
@@ -191,6 +350,24 @@
             Assert.Null(result.Error);
             Assert.Equal(target, result.Result);
             Assert.Equal("content", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void AsyncFileDownloadCallsBackWithAnErrorForAMissingSource()
+        {
+            string source = Path.Combine(_folder, "absent.txt");
+            string target = Path.Combine(_folder, "unused.txt");
+            var done = new ManualResetEventSlim();
+            DownloadResult<string> result = null;
+
+            using (var downloader = new WebDownloader())
+            {
+                Task.Run(() => downloader.DownloadFileAsync(new Uri(source), target, r => { result = r; done.Set(); })).Wait();
+
+                // A failed copy must still call back, or callers waiting on it would hang.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            }
+            Assert.NotNull(result.Error);
         }
 
         [Fact]
